Undo can only go back one history entry per invocation. Code that owns the command and wants to take back several actions at once has to run it repeatedly, and gets a separate message each time. Let the owner choose how many history entries one undo covers, with one remaining the default and anything below one refused. If fewer entries exist, undo as many as there are. The label and the single resulting message should name every action covered, newest first, so the user knows what goes away. Undo through the view stays as it is.

On the history path the command is built around exactly one entry. Execution reads the description of the last entry, calls `__x__x_xx_xxxxx_x_x_xx(-1)` once, and puts that one description into the message. The label does the same lookup with `LastOrDefault` and shows one description. Nothing on the class lets its owner ask for more, so going back five entries means five invocations and five messages.

I want a public property, `StepCount`, that starts at 1. A settable property fits better than a constructor argument because the class carries a command attribute and is probably created by whatever reads it, most likely without arguments. A default of 1 means that code which never touches the property keeps the behaviour it has. A value below 1 has no sensible meaning for an undo, so the setter throws `ArgumentOutOfRangeException` instead of quietly turning 0 into 1 and hiding a mistake in the owner.

The tempting shortcut is to pass `-StepCount` to `__x__x_xx_xxxxx_x_x_xx` in one call. The argument looks like a relative offset, but the only value used here is -1, and I don't know what the method does when the offset is larger than the history. Repeating the -1 call relies only on what this command already does, and it lets me look at the list between steps. The cost is one call per entry, which is what an owner would cause today by invoking the command repeatedly.

The loop has to keep the present order: read the description first, then step back, because the existing comment says the description names the entry that was last before the call runs. I use a `do`/`while` so the first pass is the same as the current code, including its reliance on the boolean override having found a non-empty list. Later passes have no such guarantee, so each one runs only while fewer than `StepCount` descriptions are collected and an entry is still available. That second test is the expression the boolean override returns for the history path, so I move it into a private `HasHistoryEntry` and use it in both places. With `StepCount` at 1 the count comparison fails first and the history is not consulted again after the call.

The label has to agree with the action. If it named one entry while the command took back three, the user would lose work without warning. So it takes the tail of the list with `Skip(history.Count - StepCount)`, reverses it and joins the descriptions. When `StepCount` exceeds the count, the argument is negative, and LINQ's `Skip` then yields the whole sequence, which is the clamping I want. Calling `Reverse` on the result of `Skip` also matters: on a `List<T>` directly it could bind to the method that reverses in place and would scramble the history itself.

Take a history of "Add part", "Move part", "Rotate part", oldest first. Today the label receives "Rotate part", execution makes one -1 call, and the message carries "Rotate part". With `StepCount` left at 1, all of that comes out the same. With `StepCount` at 2, the label skips one entry and receives "Rotate part, Move part", execution makes two -1 calls, and the one message carries the same text. With `StepCount` at 5, all three are named; execution stops after three calls, provided each call takes its entry off the list.

That proviso is worth checking. The existing comment implies that the last entry changes once the call has run, and the loop reads the list afresh on each pass for that reason. If the list were updated later, the loop would still end at `StepCount` passes but could repeat a description. An empty list still gives the label an empty string, since joining nothing produces one. A single null description would now arrive as an empty string instead of null, which I accept.

The view path stays at one step. The header comment says the boolean override and execution choose it by a separate test, and the option is about history entries, so I state that limit on the property. The header also says that the label and the message use the description of the last list entry, which stops being true, so it needs rewording. A large count makes a long label; I leave that to the owner, because shortening it would hide actions about to be undone.

Tests should pin the default first: one call, one description, one message. Then a count of 2 on three entries, checking the order of names and the number of -1 calls; a count larger than the history, checking that it stops when the list runs out; and the setter rejecting 0 while keeping the previous value. Comparing the label taken before execution with the description in the message covers their agreement. Whether a menu refreshes its label after the property is set depends on the host and still has to be checked there.

@@ -3,8 +3,10 @@
  * held by the object cast to _x_x_x__xx_xxxx_xx__x_xx. The same test, _x_xxxxxxxx_xx___x_____
  * together with the view flag, picks the view path in the boolean override and in execution, while
  * the label tests HasFocus on _x__x_x_x_x___x_x__x instead. On the history path, the label and the
- * message both use the description of the last list entry.
+ * message both use the descriptions of up to StepCount last list entries, newest first.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelreLio._xxxxxxxxxx_x___x___.__x____x__x___x___xx_x;
 using WelreLio._xxxxxx_x_x_____x______.___xxx_x_xx_xx__xxxx_x_;
@@ -14,6 +16,27 @@
     [__x__x________x_x__x__x("Edit.Undo")]
     public class UndoCommand : __xx_xxx__xxx_x_xx_x_x
     {
+        private const string DescriptionSeparator = ", ";
+
+        private int _stepCount = 1;
+
+        /// <summary>
+        /// Number of history entries that one execution takes back, at least 1. A shorter history
+        /// is undone completely. The view path ignores this value.
+        /// </summary>
+        public int StepCount
+        {
+            get { return _stepCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one step is required.");
+                }
+                _stepCount = value;
+            }
+        }
+
         public override string _x_x__x___xxxx_x_xxx_xx_(____x__x_xx_x____xxx___x context)
         {
             if (_x_xxxxxxxx_xx___x_____ && _x__x_x_x_x___x_x__x.HasFocus)
@@ -25,11 +48,9 @@
             string sUndoDescription = "";
             if (_xxxx_x_xxxx_x__x_xxx)
             {
-                WelreLio._x__xx_xxx___x_xxxxx__xx.__x_x____x_x_x_x_xxx_x__.__x_x_x__xxxx_x___xx_x__ lastEntry = ((WelreLio.____xxxxx_x_x__x_x___._x_x_x__xx_xxxx_xx__x_xx)____xx____xx_xx__xx_).__x_xxx_xx_xx_xx_xx_x__x().__x__xx___xx_x__x_x_xx_x.LastOrDefault();
-                if (lastEntry != null)
-                {
-                    sUndoDescription = lastEntry.__x___x_xxx__x_x_x__x_x;
-                }
+                var history = ((WelreLio.____xxxxx_x_x__x_x___._x_x_x__xx_xxxx_xx__x_xx)____xx____xx_xx__xx_).__x_xxx_xx_xx_xx_xx_x__x().__x__xx___xx_x__x_x_xx_x;
+                // Skip treats a negative count as zero, so a short history is named completely.
+                sUndoDescription = string.Join(DescriptionSeparator, history.Skip(history.Count - StepCount).Reverse().Select(entry => entry.__x___x_xxx__x_x_x__x_x));
             }
 
             return WelreLio._x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText(DecodeString("ú¯ª£´²\u0087Ä", "") + _x___xx__x_xx___x___xxx, sUndoDescription);
@@ -44,7 +65,13 @@
                 return _xxx__xx_xxxx_xx_xx_xxxx.__xx__xxx__x__x_x__xxxx_.__x_xx_x_x_xx_x______x;
             }
 
-            return _xxxx_x_xxxx_x__x_xxx && ((WelreLio.____xxxxx_x_x__x_x___._x_x_x__xx_xxxx_xx__x_xx)____xx____xx_xx__xx_).__x_xxx_xx_xx_xx_xx_x__x().__x__xx___xx_x__x_x_xx_x.Count > 0;
+            return HasHistoryEntry;
+        }
+
+        // Shared by the boolean override and by the steps after the first one in execution.
+        private bool HasHistoryEntry
+        {
+            get { return _xxxx_x_xxxx_x__x_xxx && ((WelreLio.____xxxxx_x_x__x_x___._x_x_x__xx_xxxx_xx__x_xx)____xx____xx_xx__xx_).__x_xxx_xx_xx_xx_xx_x__x().__x__xx___xx_x__x_x_xx_x.Count > 0; }
         }
 
         private static string DecodeString(string encoded, string key)
@@ -65,12 +92,19 @@
             }
 
             WelreLio.____xxxxx_x_x__x_x___._x_x_x__xx_xxxx_xx__x_xx brain = (WelreLio.____xxxxx_x_x__x_x___._x_x_x__xx_xxxx_xx__x_xx)____xx____xx_xx__xx_;
-            // The description is read before the -1 call, so it names the entry that was last
-            // before that call runs. LastOrDefault yields null on an empty list, so this step
-            // relies on the non-empty list that the boolean override checks.
-            string sUndoDescription = brain.__x_xxx_xx_xx_xx_xx_x__x().__x__xx___xx_x__x_x_xx_x.LastOrDefault().__x___x_xxx__x_x_x__x_x;
+            // Each description is read before its -1 call, so it names the entry that was last
+            // before that call runs. LastOrDefault yields null on an empty list, so the first step
+            // relies on the non-empty list that the boolean override checks; every later step is
+            // taken only while an entry is left.
+            List<string> undone = new List<string>();
+            do
+            {
+                undone.Add(brain.__x_xxx_xx_xx_xx_xx_x__x().__x__xx___xx_x__x_x_xx_x.LastOrDefault().__x___x_xxx__x_x_x__x_x);
+                brain.__x__x_xx_xxxxx_x_x_xx(-1);
+            }
+            while (undone.Count < StepCount && HasHistoryEntry);
 
-            brain.__x__x_xx_xxxxx_x_x_xx(-1);
+            string sUndoDescription = string.Join(DescriptionSeparator, undone);
 
             // The message carries the description together with brain's _xxxx____x__xx____x_x_x
             // and __xx_xx____x_xxxx__xx__ values, is placed at Row0Column1Left with Break, and is
